The four Save buttons on the settings tabs give no useful response when the settings store refuses a write. The exception escapes the click handler and surfaces as the application's generic unhandled-error dialog. The wait cursor is never put back, and the user is not told which settings were lost. When a save fails, the user should get a clear message naming the settings that were not saved and the reason. The tab should stay marked as changed so the user can retry, and the cursor should return to normal.

All four save handlers follow the same pattern. They set `Cursor.Current` to the wait cursor and stage the values. They then write to the database, either through `saveParams` (which calls `InsertOrReplaceParams` and then `ReadParams` under "EmrDesktopUI") or through `Common.m_db.InsertOrReplaceParams` for the selected device. Only after that do they show the saved label, clear the change flag and restore the cursor. Nothing catches a failure from the store. The General handler's own comment admits this: "an exception while storing leaves the tab marked as changed". That is the only thing that happens. The restore line never runs and the exception climbs out of the click event.

The fix belongs around the store call, not around the staging. `AddUpdateParam` and the assignments into `instrumentParams` only build in-memory values. The database call is the step that can realistically fail. I wrap the write, together with the label and flag updates that depend on its success, in a try block. The catch puts the cursor back to default and shows a `MessageBox` with an error icon. The message names the tab, or the device by `device_name`, and includes the exception's message. The existing `Cursor.Current = Cursors.Default` line after the block then runs on both paths, because every exception is handled. The catch resets the cursor before showing the box so the dialog does not appear under a wait cursor. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I thought about a shared helper that takes the write and a description. That would fold four catches into one. However, the success steps differ in each handler: the Orders tab also updates `shownSampleId`, and the Instrument tab writes under a device name rather than through `saveParams`. A helper would need delegates for both the write and the follow-up, and that reads worse than four short try blocks in the file's plain style. I also considered catching inside `saveParams` itself. That would hide the failure from the callers, and they would go on to show the "saved" label and clear the flag, which is exactly wrong.

The Orders case needs care. Today `shownSampleId` is set to the box text after `saveParams`. I move that assignment inside the try. If the write fails, the starting sample id was never stored. The next attempt must still see the box as different from the shown value and write it, instead of skipping it as unedited. Similarly, `lbl_Orders.Visible = true` and `ordersHasChange = false` only happen on success.

One edge case: `saveParams` stores first and reads back second. If `ReadParams` throws after a successful `InsertOrReplaceParams`, the values are actually stored but the user sees a failure and the tab stays marked. A retry simply writes the same values again, which is harmless. The other direction is worse: a failed write left in-memory `Common.m_params` probably already holding the staged values through `AddUpdateParam`. That is unchanged by this work, and keeping the flag set at least invites the user to retry or discard.

Keeping the flags set matters beyond the tab itself. The main menu decides whether leaving the screen needs a prompt from `isDirty()`, which probably reads these change flags. With the flag still true after a failure, the user is warned before navigating away from unsaved settings, rather than silently losing them.

As an example, take the General tab with a port of 10001 and a store that throws "database is locked". Today the unhandled-exception dialog appears, the cursor stays as an hourglass, `lbl_General` stays hidden and `generalHasChange` stays true. With the change, the cursor returns to normal and a box titled "System Settings" reads "The General settings could not be saved." followed by "database is locked". The flag stays true and the label stays hidden. On the Instrument tab with a device named "Analyzer1", the message names that device in the same way. With a working store, every handler behaves exactly as before: the label shows, the flag clears and the cursor resets.

A test should force `InsertOrReplaceParams` to throw and check several things. For each tab, the change flag stays true and the saved label stays hidden. For Orders, a later successful save still writes `starting_sampleId` after an earlier failure. With a working store, the labels appear and the flags clear as today.

@@ -135,11 +135,19 @@
             AddUpdateParam("critical_greaterthan", boolParam(ckb_CriticalGreaterThan));
             AddUpdateParam("low_lessthan", boolParam(ckb_LowLessThan));
             AddUpdateParam("high_greaterthan", boolParam(ckb_HighGreaterThan));
-            // The label and the flag change only after saveParams returns, so an exception while
-            // storing leaves the tab marked as changed.
-            saveParams();
-            lbl_General.Visible = true;
-            generalHasChange = false;
+            // The label and the flag change only after saveParams succeeds. A failure while
+            // storing is reported and leaves the tab marked as changed, so the user can retry.
+            try
+            {
+                saveParams();
+                lbl_General.Visible = true;
+                generalHasChange = false;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The General settings could not be saved.\n\n" + ex.Message, "System Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Cursor.Current = Cursors.Default;
         }
         #endregion
@@ -188,12 +196,21 @@
             // Auto accept issues sample ids meanwhile; an unedited box would put an old one back.
             if (tb_StartingSampleId.Text != shownSampleId)
                 AddUpdateParam("starting_sampleId", tb_StartingSampleId.Text.Trim());
-            saveParams();
-            // Records the box text as the shown value, so the next save writes starting_sampleId
-            // only if the user edits it again.
-            shownSampleId = tb_StartingSampleId.Text;
-            lbl_Orders.Visible = true;
-            ordersHasChange = false;
+            try
+            {
+                saveParams();
+                // Records the box text as the shown value, so the next save writes starting_sampleId
+                // only if the user edits it again. After a failed save the old shown value is kept,
+                // so a retry still writes the new id.
+                shownSampleId = tb_StartingSampleId.Text;
+                lbl_Orders.Visible = true;
+                ordersHasChange = false;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The Orders settings could not be saved.\n\n" + ex.Message, "System Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Cursor.Current = Cursors.Default;
         }
         #endregion
@@ -245,9 +262,17 @@
             // "0". initAutoAccept always selects an entry, so the cast finds a KeyValuePair once
             // the tab has been filled.
             AddUpdateParam("default_physician", ((KeyValuePair<string, int>)cb_DefaultPhysician.SelectedItem).Value.ToString());
-            saveParams();
-            lbl_AutoAccept.Visible = true;
-            AutoAcceptHasChanged = false;
+            try
+            {
+                saveParams();
+                lbl_AutoAccept.Visible = true;
+                AutoAcceptHasChanged = false;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The Auto Accept settings could not be saved.\n\n" + ex.Message, "System Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Cursor.Current = Cursors.Default;
         }
         #endregion
@@ -335,9 +360,17 @@
             instrumentParams["use_instrument_range"] = boolParam(ckb_UseInstrumentRange);
             // Unlike saveParams, this save does not read the values back. instrumentParams stays
             // the in-memory set that was just written.
-            Common.m_db.InsertOrReplaceParams(instrumentParams, currentInstrument.device_name);
-            lbl_Instrument.Visible = true;
-            InstrumentParamsHasChanged = false;
+            try
+            {
+                Common.m_db.InsertOrReplaceParams(instrumentParams, currentInstrument.device_name);
+                lbl_Instrument.Visible = true;
+                InstrumentParamsHasChanged = false;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The settings for " + currentInstrument.device_name + " could not be saved.\n\n" + ex.Message, "System Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Cursor.Current = Cursors.Default;
         }
         #endregion
